Tests that change a setting between two starts of the game have no proper way to do it. Today they read the whole config file and patch it with string replacements that depend on the exact old value and the surrounding newlines. If the default changes, or the key sits elsewhere, the replacement does nothing and the test quietly runs on the old setting. Tests also have no simple way to ask what a setting in the file is now.

The test world should accept settings lines for the next start, the same "[Section]" and "Key = value" form the constructor takes. Each line should overwrite the key in its own section, or add the key or section when it is missing. Tests should also be able to read a single setting back by section and key.

The world object already has the right shape for settings, but only at its birth. The constructor takes lines such as "[Jobs]" and "CarryLimit = 2" and writes them with File.WriteAllLines into a config folder that was just created. That works because nothing is there yet. Restart() only disposes the host and starts a new one on the same ConfigDir. It takes nothing, so any test that wants different settings for the second start has to edit ConfigFile by hand. The text tests do exactly this. They replace "\nCarryLimit = 30\n" with "\nCarryLimit = 2\n", and "EnableJobs = true" with "EnableJobs = false", in the file the plug-in wrote on its first start.

That hand editing is fragile in a way no test will catch. Take a config file holding "[Jobs]" followed by "CarryLimit = 25". A Replace looking for "\nCarryLimit = 30\n" finds nothing, the file is written back unchanged, and the restarted game uses 25. The test then checks behaviour under a limit it never set. Line endings matter too: a file written with "\r\n" would defeat the "\n…\n" pattern the same way. The fix belongs in the world helper, because the helper owns the config folder and the start and restart cycle.

I want Restart to accept the same settings lines the constructor accepts, and to write them between the old host's Dispose and the new host's Start. At that moment no plug-in instance holds the file or can save over it. Using params string[] keeps every existing w.Restart() call compiling and behaving as it does now, because with no lines the file is left alone. I also expose the merge as a public Configure, for tests that want to shape the file without restarting.

The constructor itself stays as it is. On a fresh folder a plain write of the given lines is exactly right. Routing it through the merge would only reorder or pad the lines and change what today's first start sees.

The merge works on lines, not on substrings. Settings are read in order. A "[Section]" line sets the current section. A "Key = value" line is located inside that section only: from the header up to the next line starting with "[". If the key is there, the whole line is replaced. With the example above, the file line becomes "CarryLimit = 2" whatever the old value was. If the key is missing, the line goes at the end of its section, stepping back over trailing blank lines so it does not land after the separator before the next header. If the section is missing, a blank line, the header and the key are appended to the end of the file. So "[Fishing]", "FishInterval = 10" on a file without that section adds those lines at the bottom.

The file the plug-in writes carries comment lines above each key, and some of them may hold an "=" inside a description. Key matching therefore skips lines starting with "#" as well as headers, and takes the key as the trimmed text before the first "=". A line whose "=" is at position zero has no key and is ignored. Blank settings lines are skipped. A key given before any section header, or a line that is neither a header nor a key, throws an ArgumentException. Silently dropping it would recreate the very failure this change is meant to remove.

Reading back is the mirror image. Setting(section, key) takes the section name without brackets, walks the file, tracks whether it is inside "[section]", and returns the trimmed text after "=" for the first matching key. It returns null when the file, the section or the key is missing. This lets a test assert on a stored value directly instead of searching the whole file text for "JobMenuX = 800" with DoesNotContain, which would also pass if the key were spelled differently.

Both methods share one private helper that extracts the key from a line, so the two cannot drift apart on what counts as a key. Section comparison uses trimmed lines, so stray indentation in the file does not hide a header. The file is read into a List<string>, so the edits need a using for System.Collections.Generic. Two comments also become false and need fixing: the constructor comment, which says settings are written only before the start, and the Restart comment.

A test for the helper should pin down three cases. First, restarting with "[Jobs]", "CarryLimit = 2" after a default start makes Setting("Jobs", "CarryLimit") return "2", and the key still appears only once in the file. Second, a brand-new section comes back through Setting. Third, a key with no section before it throws. The existing restart tests keep working unchanged and can later move from string replacement to the new form.

@@ -4,6 +4,7 @@
  * since the stand-ins are static like the game.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,7 +25,7 @@
         private readonly StringBuilder said = new StringBuilder();
 
         // The plug-in's log lines land in Output too. Settings lines ("[Section]", "Key = value")
-        // are written into the config file before the start.
+        // are written into the config file before the start; Restart takes more of them.
         public World(params string[] settings)
         {
             Console.SetOut(Output);
@@ -36,12 +37,39 @@
 
         public string ConfigFile => Path.Combine(ConfigDir, PluginInfo.PLUGIN_GUID + ".cfg");
 
-        // The next start: the game quits and starts again on the same config folder.
-        public void Restart()
+        // The next start: the game quits and starts again on the same config folder, with the
+        // given settings lines merged into the config file in between.
+        public void Restart(params string[] settings)
         {
             Host.Dispose();
+            if (settings.Length > 0) Configure(settings);
             Host = new Host(Output, ConfigDir);
             Host.Start();
+        }
+
+        // Merges settings lines into the config file: a key already in its section gets the new
+        // line, a missing key goes to the end of its section, a missing section to the end of the file.
+        public void Configure(params string[] settings)
+        {
+            var lines = File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile).ToList() : new List<string>();
+            string section = null;
+            foreach (var s in settings)
+            {
+                var line = s.Trim();
+                if (line.Length == 0) continue;
+                if (line.StartsWith("[")) { section = line; continue; }
+                var key = KeyOf(line);
+                if (key == null || section == null) throw new ArgumentException("Not a setting under a [Section]: " + s);
+                int start = lines.FindIndex(l => l.Trim() == section);
+                if (start < 0) { lines.Add(""); lines.Add(section); lines.Add(line); continue; }
+                int end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
+                if (end < 0) end = lines.Count;
+                int at = lines.FindIndex(start + 1, end - start - 1, l => KeyOf(l) == key);
+                if (at >= 0) { lines[at] = line; continue; }
+                while (end > start + 1 && lines[end - 1].Trim().Length == 0) end--;
+                lines.Insert(end, line);
+            }
+            File.WriteAllLines(ConfigFile, lines);
         }
 
         public void Run(params string[] commands) { foreach (var c in commands) Host.Run(c); }
@@ -67,8 +95,30 @@
         // All they printed since the start.
         public string Log => said + Output.ToString();
 
+        // The value of a key in a section ("Jobs", "CarryLimit") as the config file holds it now, or null.
+        public string Setting(string section, string key)
+        {
+            if (!File.Exists(ConfigFile)) return null;
+            bool inside = false;
+            foreach (var l in File.ReadAllLines(ConfigFile))
+            {
+                var t = l.Trim();
+                if (t.StartsWith("[")) { inside = t == "[" + section + "]"; continue; }
+                if (inside && KeyOf(t) == key) return t.Substring(t.IndexOf('=') + 1).Trim();
+            }
+            return null;
+        }
+
         public static T Nearest<T>(Vector3 at) where T : Component =>
             UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).OrderBy(c => Vector3.Distance(c.transform.position, at)).FirstOrDefault();
+
+        // The key of a "Key = value" line; null for comments, section headers and other lines.
+        private static string KeyOf(string line)
+        {
+            var t = line.Trim();
+            int eq = t.IndexOf('=');
+            return t.StartsWith("#") || t.StartsWith("[") || eq <= 0 ? null : t.Substring(0, eq).Trim();
+        }
 
         public void Dispose()
         {
